When one control instance is given a second shift setting, parts of the first one survive. If a group was inherited from the defaults and the next setting has its own value, the default box stays ticked and the editors stay disabled, so that value is lost when read back. Only the transfer group recovers. Interval start and end times also linger behind a setting that does not use them, as does the selected transfer unit when the new unit is unrecognised. After any assignment, or taking the defaults for a group, the control should show only that setting; an unrecognised unit should show as none selected.

The weakness sits in how SetValue treats a control that already shows something. Each group has two outcomes: inherited, where the companion default box is ticked, the editors are disabled and the defaults are shown, or explicit, where the incoming value is shown. The inherited outcome ticks the box and disables the editors itself. Outside the transfer group, the explicit one assumes the box is already unticked, and that no longer holds once an earlier setting has left the group inherited.

The code says as much. The comment in the transfer group's else branch states that it is the only one to untick its default box, and that the other groups leave their boxes and Enabled states as they were. So nine groups can move from explicit to inherited through SetValue, but not back.

Take a control in default mode whose DefaultSetting.Schvalovat is false. A first setting arrives with Schvalovat null, so chbEnblSchvalovat is ticked and the editor disabled. A second arrives with Schvalovat true. Today the else branch only sets chckSchvalovat.Checked to true, so the user sees a checked but disabled editor beside a ticked default box. GetValue skips a group whose box is ticked, so reading the value back gives Schvalovat null and the explicit true is gone. With the box unticked first, the editor is enabled again and the value read back is true.

The natural remedy is already in the transfer branch: untick the box, then show the value. I apply that to the other nine groups. Changing Checked raises the shared handler, which re-enables the editors when a box becomes unticked, so the else branches need no Enabled assignments of their own. When the box is already unticked, assigning false again should raise nothing, and a control holding a first setting behaves as it does now.

I considered clearing every default box once at the top of SetValue. It would be shorter, but a group that stays inherited would be unticked and ticked again on each assignment, passing through an enabled state and refilling from the defaults on the way. Handling it per group touches only the groups that really change and follows the pattern the transfer group sets.

The interval group has a second leftover. Its start and end editors are written only when no flag is true and the radio falls back to index 3. Suppose one setting has Zacatek 22:00 and Konec 06:00, and the next has JakoSmluvni true. Today the radio moves to 0 while the two editors keep 22:00 and 06:00. If the user then picks index 3, the previous setting's times become this one's. Filling both editors from the incoming setting in every case makes them empty here, because the second setting has no times.

The same chain of conditions for the interval exists three times: twice in SetValue, for the defaults and for the incoming value, and once in the handler for ticking the default box. Correcting the leftover times in each copy would invite them to drift apart. I prefer one method, ShowInterval, that takes the setting to show, with all three places calling it. The order of the flags stays JakoSmluvni, JakoJadro, JakoLimit, then index 3.

A consequence in the handler is worth stating. When a user ticks chbEnblInterval and the defaults use one of the three flags, times typed earlier are now replaced by the default's own start and end, normally empty. Today they stay behind in the disabled editors and reappear when the box is unticked. Since ticking is meant to show the defaults, I think replacing them is right, and it matches what already happens when the defaults fall back to index 3.

The transfer unit has a smaller version of the fault. Its chain covers null, Den, Tyden and Mesic and has no final else. If the radio stands on Tyden and a setting arrives with a unit value of 7, nothing matches and Tyden stays selected, although the new setting never said so. I put the mapping into ShowPrenosTyp, again shared by three places, and let the unmatched case set the index to -1. GetValue reads no selection as a null unit, which is more honest than a unit carried over from another setting. A null unit still shows as Mesic.

I keep the rest of the transfer group where it is. Its else branch already unticks the box, and the count and the EditAble assignments are written on every path. Only the comment about being the sole branch that unticks has to go, since it becomes false. I also keep the remark that the radio indexes rely on Den, Tyden and Mesic being 0, 1 and 2, now beside the method that depends on it, and the description of SetValue has to say that the explicit outcome unticks the box.

The day-counting group needs a closer look, because it is inherited only if Platnost and TypySmen are both null, while TypySmen is then decided separately. With Platnost set and TypySmen null in default mode, the box becomes unticked and the shift types still come from the defaults. A fresh control already does this, so a reused one now agrees with it. I leave the TypySmen rule alone, as changing it would be a different decision about inheritance.

As for callers, one holder creates the control without default mode and assigns EditValue before EditAble. Another passes a flag into the constructor and sets DefaultSetting afterwards. Neither needs to change, as the public members keep their signatures. Without default mode the inherited branches are never taken, so that holder should notice only the cleaner interval times and the unrecognised unit. Whether the second assigns more than one setting to the same instance still has to be checked, but the property allows it and should behave.

Property-changed notifications deserve a thought. Start and end are now written in cases where they were left alone, so if they held something different, an extra notification can follow. Assigning a setting already changes many editors one after another, so listeners probably cope with several notifications in a row. I see no reason to suppress them here.

Tests should work in sequences, since a first assignment does not show the fault. For each of the nine groups, I would assign an inherited setting, then an explicit one, and check that the box is unticked, the editor enabled and the value read back intact. The reverse order should still give a ticked box and null. For the interval, a timed setting followed by one with JakoSmluvni true should leave both time editors empty, and the same for ticking the default box. For the unit, 7 after Tyden should give index -1, and null should still give Mesic.

@@ -296,10 +296,64 @@
         }
 
         /// <summary>
+        /// Selects the transfer unit of the given setting. A null unit shows as Mesic. A unit that
+        /// matches none of the three choices shows as no selection, which GetValue reads as null.
+        /// The radio index is set to the PrenosTyp numeric value, while GetValue maps indexes 0, 1
+        /// and 2 to Den, Tyden and Mesic, so the round trip relies on those enum values.
+        /// </summary>
+        private void ShowPrenosTyp(MzdovaSlozkaSmena setting)
+        {
+            if (setting.PrenosTyp == null || setting.PrenosTyp == (byte)PrenosTyp.Mesic)
+            {
+                radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
+            }
+            else if (setting.PrenosTyp == (byte)PrenosTyp.Den)
+            {
+                radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Den;
+            }
+            else if (setting.PrenosTyp == (byte)PrenosTyp.Tyden)
+            {
+                radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Tyden;
+            }
+            else
+            {
+                radioTypPrenosu.SelectedIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Shows the interval of the given setting. The first true flag selects the radio, and
+        /// without one it falls back to index 3 ("Podle hodnot"). Start and end are filled in every
+        /// case, although GetValue reads them only for index 3, so that no times of a previously
+        /// shown setting are left in the editors.
+        /// </summary>
+        private void ShowInterval(MzdovaSlozkaSmena setting)
+        {
+            if (setting.JakoSmluvni != null && (bool)setting.JakoSmluvni)
+            {
+                radioVymezeniIntervalu.SelectedIndex = 0;
+            }
+            else if (setting.JakoJadro != null && (bool)setting.JakoJadro)
+            {
+                radioVymezeniIntervalu.SelectedIndex = 1;
+            }
+            else if (setting.JakoLimit != null && (bool)setting.JakoLimit)
+            {
+                radioVymezeniIntervalu.SelectedIndex = 2;
+            }
+            else
+            {
+                radioVymezeniIntervalu.SelectedIndex = 3;
+            }
+            timeVymezeniIntervaluZacatek.EditValue = setting.Zacatek;
+            timeVymezeniIntervaluKonec.EditValue = setting.Konec;
+        }
+        /// <summary>
         /// Applies each group in turn. If the incoming property is null and useDefault is on, the
         /// group's default box is ticked, its editors are disabled and they are filled from
-        /// DefaultSetting, which must then be non-null. Otherwise the incoming value is shown, with
-        /// null shown as unchecked or empty. Ticking a default box that was unticked also fires
+        /// DefaultSetting, which must then be non-null. Otherwise the box is unticked, because
+        /// GetValue skips a ticked group, and the incoming value is shown, with null shown as
+        /// unchecked or empty. Unticking re-enables the group's editors through
+        /// DefaultValue_CheckedChanged. Ticking a default box that was unticked also fires
         /// DefaultValue_CheckedChanged, which fills the same editors from DefaultSetting again.
         /// </summary>
         private void SetValue(MzdovaSlozkaSmena Value)
@@ -319,52 +373,16 @@
                 radioTypPrenosu.EditAble = chckPovoliPrenos.Checked;
                 // A null duration shows as 0, which GetValue turns back into null.
                 spinPrenosTrvanlivost.Value = DefaultSetting.PrenosTrvanlivost == null ? 0 : (int)DefaultSetting.PrenosTrvanlivost; ;
-                if (DefaultSetting.PrenosTyp == null)
-                {
-                    // The radio index is set to the PrenosTyp numeric value, while GetValue maps
-                    // indexes 0, 1 and 2 to Den, Tyden and Mesic. The round trip therefore relies
-                    // on those enum values being 0, 1 and 2. A null unit shows as Mesic, and a
-                    // value that matches none leaves the previous selection.
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                }
-                else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Den)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Den;
-                }
-                else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Tyden)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Tyden;
-                }
-                else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Mesic)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                } 
-            }
-            else
-            {
-                // This is the only else branch that unticks its default box; the other groups'
-                // else branches leave their default boxes and Enabled states as they were.
+                ShowPrenosTyp(DefaultSetting);
+            }
+            else
+            {
                 chbEnblPrenos.Checked = false;
                 chckPovoliPrenos.Checked = Value.PovolitPrenos == null ? false : (bool)Value.PovolitPrenos;
                 spinPrenosTrvanlivost.EditAble = chckPovoliPrenos.Checked;
                 radioTypPrenosu.EditAble = chckPovoliPrenos.Checked;
                 spinPrenosTrvanlivost.Value = Value.PrenosTrvanlivost == null ? 0 : (int)Value.PrenosTrvanlivost; 
-                if (Value.PrenosTyp == null)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                }
-                else if ((byte)Value.PrenosTyp == (byte)PrenosTyp.Den)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Den;
-                }
-                else if ((byte)Value.PrenosTyp == (byte)PrenosTyp.Tyden)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Tyden;
-                }
-                else if (Value.PrenosTyp == (byte)PrenosTyp.Mesic)
-                {
-                    radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                } 
+                ShowPrenosTyp(Value);
             }
             if (Value.Schvalovat == null && useDefault)
             {
@@ -374,6 +392,7 @@
             }
             else
             {
+                chbEnblSchvalovat.Checked = false;
                 chckSchvalovat.Checked = Value.Schvalovat == null ? false : (bool)Value.Schvalovat;
             }
             // The day-counting group counts as inherited only when both Platnost and TypySmen are
@@ -386,6 +405,7 @@
             }
             else
             {
+                chbEnblZapocitani.Checked = false;
                 dayZpocitani.EditValue = Value.Platnost;
             }
             // TypySmen is decided on its own. When useDefault is on, a set Platnost with a null
@@ -406,6 +426,7 @@
             }
             else
             {
+                chbEnblSledovat.Checked = false;
                 chckVyskyt.EditValue = Value.Vyskyt == null ? false : (bool)Value.Vyskyt;
             }
             if (Value.JenSmena == null && useDefault)
@@ -416,6 +437,7 @@
             }
             else
             {
+                chbEnblPocitatCelouSmenu.Checked = false;
                 chckJenSmena.EditValue = Value.JenSmena == null ? false : (bool)Value.JenSmena;
             }
             if (Value.DelitDoDnu == null && useDefault)
@@ -426,6 +448,7 @@
             }
             else
             {
+                chbEnblDelitNocni.Checked = false;
                 chckDelitDoDnu.EditValue = Value.DelitDoDnu == null ? false : (bool)Value.DelitDoDnu;
             }
             // The interval is inherited only when all five interval properties are null. The radio
@@ -437,52 +460,17 @@
                 radioVymezeniIntervalu.Enabled = false;
                 timeVymezeniIntervaluKonec.Enabled = false;
                 timeVymezeniIntervaluZacatek.Enabled = false;
-                if (DefaultSetting.JakoSmluvni != null && (bool)DefaultSetting.JakoSmluvni)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 0;
-                }
-                else if (DefaultSetting.JakoJadro != null && (bool)DefaultSetting.JakoJadro)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 1;
-                }
-                else if (DefaultSetting.JakoLimit != null && (bool)DefaultSetting.JakoLimit)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 2;
-                }
-                else
-                {
-                    // Selecting index 3 also fires radioVymezeniIntervalu_SelectedIndexChanged,
-                    // which makes the start and end editable. They still cannot be used here
-                    // because they were disabled above.
-                    radioVymezeniIntervalu.SelectedIndex = 3;
-                    timeVymezeniIntervaluZacatek.EditValue = DefaultSetting.Zacatek;
-                    timeVymezeniIntervaluKonec.EditValue = DefaultSetting.Konec;
-                }
-                
-            }
-            else
-            {
-                if (Value.JakoSmluvni != null && (bool)Value.JakoSmluvni)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 0;
-                }
-                else if (Value.JakoJadro != null && (bool)Value.JakoJadro)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 1;
-                }
-                else if (Value.JakoLimit != null && (bool)Value.JakoLimit)
-                {
-                    radioVymezeniIntervalu.SelectedIndex = 2;
-
-                }
-                else
-                {
-                    // With no true flag the fallback is index 3, so an all-null interval with
-                    // useDefault off shows "Podle hodnot" with empty start and end.
-                    radioVymezeniIntervalu.SelectedIndex = 3;
-                    timeVymezeniIntervaluZacatek.EditValue = Value.Zacatek;
-                    timeVymezeniIntervaluKonec.EditValue = Value.Konec;
-                }
+                // Selecting index 3 also fires radioVymezeniIntervalu_SelectedIndexChanged, which
+                // makes the start and end editable. They still cannot be used here because they
+                // were disabled above.
+                ShowInterval(DefaultSetting);
+            }
+            else
+            {
+                // An all-null interval with useDefault off shows "Podle hodnot" with empty start
+                // and end.
+                chbEnblInterval.Checked = false;
+                ShowInterval(Value);
             }
 
             // Rounding, minimum and maximum follow the same pattern: a null value with useDefault
@@ -495,6 +483,7 @@
             }
             else
             {
+                chbEnblZaokrouhlit.Checked = false;
                 timeSmenaZaokrouhleni.EditValue = Value.SmenaZaokrouhleni;
             }
             if (Value.SmenaMin == null && useDefault)
@@ -505,6 +494,7 @@
             }
             else
             {
+                chbEnblMinZaSmenu.Checked = false;
                 timeSmenaMin.EditValue = Value.SmenaMin;
             }
             if (Value.SmenaMax == null && useDefault)
@@ -515,6 +505,7 @@
             }
             else
             {
+                chbEnblMaxZaSmenu.Checked = false;
                 timeSmenaMax.EditValue = Value.SmenaMax;
             }
         }
@@ -603,22 +594,7 @@
                     spinPrenosTrvanlivost.EditAble = chckPovoliPrenos.CheckState == CheckState.Checked;
                     radioTypPrenosu.EditAble = chckPovoliPrenos.CheckState == CheckState.Checked;
                     spinPrenosTrvanlivost.Value = DefaultSetting.PrenosTrvanlivost == null ? 0 : (int)DefaultSetting.PrenosTrvanlivost;
-                    if (DefaultSetting.PrenosTyp == null)
-                    {
-                        radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                    }
-                    else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Den)
-                    {
-                        radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Den;
-                    }
-                    else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Tyden)
-                    {
-                        radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Tyden;
-                    }
-                    else if (DefaultSetting.PrenosTyp == (byte)PrenosTyp.Mesic)
-                    {
-                        radioTypPrenosu.SelectedIndex = (byte)PrenosTyp.Mesic;
-                    } 
+                    ShowPrenosTyp(DefaultSetting);
                 }
             }
             else if (sender == chbEnblSchvalovat)
@@ -676,24 +652,7 @@
                 timeVymezeniIntervaluKonec.Enabled = !(sender as DevExpress.XtraEditors.CheckEdit).Checked;
                 if ((sender as DevExpress.XtraEditors.CheckEdit).Checked)
                 {
-                    if (DefaultSetting.JakoSmluvni != null && (bool)DefaultSetting.JakoSmluvni)
-                    {
-                        radioVymezeniIntervalu.SelectedIndex = 0;
-                    }
-                    else if (DefaultSetting.JakoJadro != null && (bool)DefaultSetting.JakoJadro)
-                    {
-                        radioVymezeniIntervalu.SelectedIndex = 1;
-                    }
-                    else if (DefaultSetting.JakoLimit != null && (bool)DefaultSetting.JakoLimit)
-                    {
-                        radioVymezeniIntervalu.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        radioVymezeniIntervalu.SelectedIndex = 3;
-                        timeVymezeniIntervaluZacatek.EditValue = DefaultSetting.Zacatek;
-                        timeVymezeniIntervaluKonec.EditValue = DefaultSetting.Konec;
-                    }
+                    ShowInterval(DefaultSetting);
                 } 
             }
             else if (sender == chbEnblMinZaSmenu)
